When the add-attendee page is opened from the scan view, a successful add always checks the new attendee in as soon as the page closes. That is wrong for someone registered ahead of arrival, or when the operator wants to look at the code before confirming. Let the code that opens the page from the scan view choose what happens on return: check in at once, only put the returned code in the scan input ready for Enter, or go back and leave the input as it was. Existing callers must keep the immediate check-in.

On the scan path, `ClosePageWithCheckin` goes back in `MainContainer` and then, if `_scanView` is not null, does two things without any condition. It writes `checkinCode` into `_scanView.tipTextBoxInput.Text`, and it calls `DoSearchCheckinAsync("回车签到", "")`, which the comment there describes as the same search-and-check-in as pressing Enter. Registering an attendee and checking that attendee in are therefore one inseparable step for anyone who starts from the scan view.

The cause is that the scan constructor takes only the `UcScanView` and has nowhere to record what the caller wants afterwards. The one thing that varies is `usedCheck`, which comes from `CheckDirection` and `UseCheckinTimes` in the scan view's settings and is passed to the presenter. That flag is no use as a switch here: when both settings are false, the check-in after the add still runs. Giving it a second meaning would also change what the presenter receives, so I leave it alone.

I want three outcomes. The first is today's behaviour. The second fills in the code and waits for the operator, which suits a desk where someone confirms the person first. The third returns without using the code, which suits registering somebody who is not there yet. Three outcomes do not fit one bool, and two bools would allow a meaningless combination, such as checking in without filling in the code. A small enum, `ScanReturnAction`, states the choice directly. I nest it in the control because it only has meaning for this page.

The choice belongs in the constructor, because it is fixed by whoever opens the page and should not change while the attendee is being entered. A settable property like `HasAdded` would also work, but it would exist on the list path too, where it has no effect. I therefore add a scan constructor that takes the action as a second argument and store it in a readonly field. The list path never sets that field. It holds the enum's first value, `Checkin`, and it is only read when `_scanView` is not null.

The existing one-argument scan constructor stays and forwards to the new one with `ScanReturnAction.Checkin`. An optional parameter would be shorter, but it would replace the existing signature, and forwarding costs only a few lines. The attendee list opens the page with `new UcAddAttendeeWebView(this)`, and a test passes a null cast to `UcAttendeeList`. Both still resolve to the list constructor, since neither supplies a second argument or a `UcScanView`.

Suppose the scan input holds "B77" when the page opens and the add returns "A1024". Under the present lines, the input becomes "A1024" and the search-and-check-in starts, whatever the caller had in mind. Under the new lines, a caller using the one-argument constructor gets exactly that. With `FillCode` the input becomes "A1024", it is given the focus, and no search is started. With `None` the input still holds "B77" and is given the focus.

The focus matters in the two new cases. After `FillCode` the next step is the operator pressing Enter, so leaving the cursor elsewhere would make the option awkward. After `None` the next step is probably another scan, which needs the same input. I do not request focus in the check-in case, because that path does not do it today and should stay as it is. `tipTextBoxInput` is probably an ordinary WinForms control, so `Focus()` should be available on it.

Order matters for that call. `Focus()` only succeeds on a control that is visible, so it has to come after `MainContainer.GoBack(false)`, which is already the position of the scan view block. `GoBack` probably puts the scan view back on screen before it returns, but that still has to be checked by hand. If it does not, the code is still filled in and only the cursor is misplaced. The `this.Dispose()` that follows keeps its position, so the page is released in all three cases.

I move the choice into a private method, `ReturnToScanView`, instead of nesting a switch inside the lambda and the null check. It is called from within the same `SafeRunMethod` lambda, so it runs under the same wrapper as the present code. The check-in is the `default` branch, so `Checkin` and any undefined enum value behave as the page does now. The task from `DoSearchCheckinAsync` stays unawaited, and the comment explaining that moves along with the call.

One thing I deliberately leave open is the presenter's flag. With `FillCode` or `None`, `usedCheck` still follows the scan view's settings, so the embedded page may still ask for check details that are then not used at once. Whether that is desirable depends on the page and the presenter, and it can be decided separately. The comment at the top of the file needs an update too, because it says the returned code is passed to the scan view for check-in, which becomes only the default.

Tests should pin down the default first: the one-argument constructor sets the input to the returned code and starts one search with the same arguments. For `FillCode`, a test should assert the new text and that no search starts. For `None`, it should assert that the earlier text survives and that no search starts. Focus is better checked by hand, since it depends on a visible window.

@@ -3,7 +3,9 @@
  * list or from a scan view. Each constructor creates the browser, keeps its caller and hands this
  * view to an AddAttendeePresenter, whose mode and check flag depend on the caller. The presenter
  * starts when the control loads. When the page closes, the app goes back in MainContainer and then
- * refreshes the list after an add, or passes the returned code to the scan view for check-in.
+ * refreshes the list after an add, or returns to the scan view. By default the scan view then
+ * checks the attendee in with the returned code, but the caller can ask to have the code only
+ * filled in, or to go back without using it.
  */
 using System;
 using Velraren.OnsiteClient.Entity.Aggregates.AttendeeAggregate;
@@ -20,11 +22,25 @@
 {
     public partial class UcAddAttendeeWebView : UcBase, IAddAttendeeView
     {
+        // What happens in the scan view after an attendee was added from there.
+        public enum ScanReturnAction
+        {
+            // Fill in the returned code and check the attendee in at once.
+            Checkin,
+            // Fill in the returned code and wait for the operator to press Enter.
+            FillCode,
+            // Go back without using the returned code.
+            None
+        }
+
         public UcCefBrowser Browser { get;  }
         public Attendee DataContext { get; set; }
         public bool HasAdded { get; set; }
 
         private readonly AddAttendeePresenter _presenter;
+
+        // Only used when the page was opened from the scan view.
+        private readonly ScanReturnAction _returnAction;
 
         private UcScanView _scanView { get; set; }
 
@@ -44,7 +60,15 @@
             // Only _attendeeView is set on this path, and the check flag is always false here.
             _presenter = new AddAttendeePresenter(this,"2",false,"extScreen");
         }
+
+        // Opens the page from the scan view and checks the new attendee in on return.
         public UcAddAttendeeWebView(UcScanView scanView)
+            : this(scanView, ScanReturnAction.Checkin)
+        {
+        }
+
+        // Opens the page from the scan view and lets the caller choose what happens on return.
+        public UcAddAttendeeWebView(UcScanView scanView, ScanReturnAction returnAction)
         {
             InitializeComponent();
             this.Browser = new UcCefBrowser(true)
@@ -55,6 +79,7 @@
             };
             Controls.Add(this.Browser);
             _scanView = scanView;
+            _returnAction = returnAction;
             // Turns the check flag on when the scan view's settings use check direction or
             // check-in times.
             bool usedCheck = _scanView.DataContext.CheckDirection || _scanView.DataContext.UseCheckinTimes;
@@ -82,6 +107,29 @@
             base.Dispose();
         }
 
+        private void ReturnToScanView(string checkinCode)
+        {
+            switch (_returnAction)
+            {
+                case ScanReturnAction.FillCode:
+                    // The operator confirms with Enter, so the input needs the focus.
+                    _scanView.tipTextBoxInput.Text = checkinCode;
+                    _scanView.tipTextBoxInput.Focus();
+                    break;
+                case ScanReturnAction.None:
+                    // The scan input keeps its text and is ready for the next scan.
+                    _scanView.tipTextBoxInput.Focus();
+                    break;
+                default:
+                    // Places the returned code in the scan input and starts the same
+                    // search-and-check-in as pressing Enter. The task is not awaited, so the
+                    // caller disposes this page straight away.
+                    _scanView.tipTextBoxInput.Text = checkinCode;
+                    _scanView.DoSearchCheckinAsync("回车签到", "").ConfigureAwait(false);
+                    break;
+            }
+        }
+
         public void ClosePageWithCheckin(string checkinCode)
         {
             this.SafeRunMethod(() =>
@@ -90,11 +138,7 @@
                 MainContainer.GoBack(false);
                 if (_scanView != null)
                 {
-                    // Places the returned code in the scan input and starts the same
-                    // search-and-check-in as pressing Enter. The task is not awaited, so Dispose
-                    // below runs straight away.
-                    _scanView.tipTextBoxInput.Text = checkinCode;
-                    _scanView.DoSearchCheckinAsync("回车签到", "").ConfigureAwait(false);
+                    ReturnToScanView(checkinCode);
                 }
                 this.Dispose();
                 return;
